A hurt pawn outside the player faction that is already fleeing is handled again on every further hit. Each hit stops all its jobs and starts the self-preservation flight from scratch, so a pawn under sustained fire keeps interrupting its own escape. A pawn that is already fleeing should keep running. Later hits should only start a flight for pawns that are not fleeing yet.

The trait rules that decide how badly a pawn must be hurt are also spread over two interlocking conditions. They should be stated in one readable place, and which pawn flees at which health must not change.

The postfix on Pawn.PostApplyDamage runs after every damage instance a pawn takes. For a humanlike, non-player, non-prisoner pawn that is mobile, spawned, not in a mental state and hurt enough, it reports the pawn as lost to its lord, calls jobs.StopAll(true) and starts a new SelfPreservation job. Nothing checks whether the pawn is already doing exactly that. Once a pawn has started fleeing, it still passes every check: its health stays low or gets lower, it is still mobile and spawned, and fleeing is a job, not a mental state. So the next bullet stops the running flight job and starts a fresh one. How harmful that is depends on the job driver, which probably picks a flee destination when it starts. Either way, the pawn's escape is reset every time it is hit. The lord notification is probably harmless the second time, since GetLord should return null once the pawn has been reported lost. The job restart has no such protection.

I want a pawn whose current job is already Statics.selfPreservation to be left alone. Pawn.CurJobDef gives the def of the running job, or null when there is none, so comparing it with Statics.selfPreservation is enough. I considered checking the job driver type instead. But the def is what the code starts the job with, and comparing defs needs nothing new. I put the guard at the end of the checks, just before the lord is touched, so it reads as the final condition for "start fleeing now". The order does not matter for correctness, because every check either returns early or falls through.

There is an edge case. If the flight job ends and the pawn goes on to something else, its CurJobDef is no longer selfPreservation, so a new hit can start a new flight. That is the behaviour I want. Only an active flight is protected from being restarted.

The second problem is how the health threshold is written. The first condition returns when health is above 0.8 and the pawn is not a Wimp. The else-if returns when health is above 0.4 and the pawn is Tough. The comment above them has to spell out the three outcomes because they are hard to read from the conditions. The else is also redundant, since the first branch returns. I am replacing both conditions with a single comparison: summary health against a threshold from a small helper, GetFleeHealthThreshold. I am not adding a general "should flee" method, because the rest of the guards are already simple and read fine inline.

The helper has to reproduce every combination exactly. With no relevant traits, the old code continues when health is 0.8 or less, so the threshold is 0.8. A Wimp who is not Tough skips the first condition and is not caught by the second, so it continues at any health. A threshold of 1 gives the same result, because SummaryHealthPercent never goes above 1 and the comparison is a strict greater-than. A Tough pawn without Wimp must get past the 0.8 check and then the 0.4 check, so in effect it needs 0.4 or less. A pawn with both traits skips the first condition and is caught by the second above 0.4, so it also needs 0.4 or less. Checking Tough first in the helper and returning 0.4 covers both Tough cases. Wimp is checked next and returns 1, and the default is 0.8.

Some worked values. A traitless pawn at 0.6 gives 0.6 > 0.8, which is false, so it continues, the same as today. A Wimp at 0.95 gives 0.95 > 1, which is false, so it continues, also the same as today. A Tough pawn at 0.5 gives 0.5 > 0.4 and returns. Under the old lines it also returned, through the second branch. Now take a traitless pawn at 0.5 whose current job is already SelfPreservation and that takes another hit. Today it passes every check, and its flight is stopped and restarted. With the guard, the postfix returns before touching its lord or its jobs, and the flight keeps running.

The helper reads pawn.story.traits just as the old lines did, and only at the same point, after the humanlike, faction and mental-state checks. So it reaches story no earlier than before. The dinfo parameter stays in the signature even though it is still unused, because Harmony binds parameters by name. TryGiveJob_PostFix keeps its name and stays public, because the static constructor looks it up by string. The new helper is private, so that lookup still finds exactly one method.

Two comments have to follow the code. The file header describes the patch's behaviour, so it should mention that a pawn already fleeing keeps its flight. The comment on the health check that lists the trait outcomes moves into the helper's summary, where the numbers are. The summary also says that Tough wins over Wimp when a pawn has both.

A test should pin down the four trait combinations at health values just above and at the thresholds: 0.8 and 0.81 for no traits, 0.4 and 0.41 for Tough with and without Wimp, and 1.0 for a Wimp. It should also check that a pawn whose current job is SelfPreservation keeps the same job instance after another qualifying hit, and that a pawn doing any other job gets a new SelfPreservation job.

@@ -1,7 +1,8 @@
 /*
  * Patches Pawn.PostApplyDamage with a postfix so that a hurt humanlike pawn outside the player
  * faction drops out of its group and starts the SelfPreservation job, whose driver makes it
- * panic-flee. The patch is applied once from the static constructor at startup.
+ * panic-flee. A pawn that is already running that job keeps it, so further hits do not stop and
+ * restart its flight. The patch is applied once from the static constructor at startup.
  */
 using RimWorld;
 using Verse;
@@ -45,13 +46,9 @@
             {
                 return;
             }
-            // Only hurt pawns continue. At 0.6 health with no traits a pawn passes both checks, a
-            // Wimp passes even at 0.95, and a Tough pawn passes only at 0.4 or less.
-            if (__instance.health.summaryHealth.SummaryHealthPercent > 0.8f && !__instance.story.traits.HasTrait(Statics.wimpTraitDef))
-            {
-                return;
-            }
-            else if (__instance.health.summaryHealth.SummaryHealthPercent > 0.4f && __instance.story.traits.HasTrait(Statics.toughTraitDef))
+            // Only hurt pawns continue: summary health must be at or below the threshold that the
+            // pawn's traits give it.
+            if (__instance.health.summaryHealth.SummaryHealthPercent > GetFleeHealthThreshold(__instance))
             {
                 return;
             }
@@ -67,6 +64,12 @@
             {
                 return;
             }
+            // A pawn already running SelfPreservation keeps its current flight instead of having it
+            // stopped and restarted by every further hit.
+            if (__instance.CurJobDef == Statics.selfPreservation)
+            {
+                return;
+            }
 
             // Reporting the pawn as lost to its lord, as if incapped or killed, removes it from
             // the group's plans before its jobs are replaced.
@@ -79,5 +82,25 @@
             __instance.jobs.StopAll(true);
             __instance.jobs.StartJob(new Job(Statics.selfPreservation));
         }
+
+        /// <summary>
+        /// Returns the summary health fraction at or below which a hurt pawn flees. A pawn without
+        /// either trait flees at 0.8 or less, a Wimp at any health, and a Tough pawn only at 0.4 or
+        /// less; Tough wins over Wimp when a pawn has both.
+        /// </summary>
+        private static float GetFleeHealthThreshold(Pawn pawn)
+        {
+            TraitSet traits = pawn.story.traits;
+            if (traits.HasTrait(Statics.toughTraitDef))
+            {
+                return 0.4f;
+            }
+            if (traits.HasTrait(Statics.wimpTraitDef))
+            {
+                // Summary health never exceeds 1, so a Wimp always passes.
+                return 1f;
+            }
+            return 0.8f;
+        }
     }
 }
